When a Normal sheet lists its attributes, the rule that turns a yes/no flag into a circle or a blank is written out twice, once for the required column and once for the key column, through a shared scratch variable. Please state that rule once so the two mark columns cannot drift apart. The generated sheet must stay exactly as it is today.

For every attribute row, the code decides what to put in columns 7 and 8 by running two if/else blocks of the same shape. One tests IsMust, the other tests IsKey, and both assign either "○" or an empty string to tmpstrKari, which is then passed to Worksheet.Cells.Add. The only real differences are the flag being read and the column number. The choice of symbol is therefore stated twice, and anyone who changes it for one column has to remember the other.

The scratch variable makes this a little worse. tmpstrKari is declared at the top of the method, outside the loop, and the same variable serves both columns of every row. It works today only because each block assigns it on both branches. If someone dropped an else as redundant, a circle from the previous column, or from the previous attribute, could land in a cell that should be blank. Nothing goes wrong at present, but the layout invites that mistake.

I want one small private method, GetMarkText, that takes the flag and returns the text, with each Cells.Add call using its result directly. An inline conditional in both calls would also remove the variable, but it would still spell out the symbol and the blank twice, which is the part I want stated once. Going further and folding the whole cell setup for both columns into a helper would also pull in the font, alignment and border lines. Those are about styling rather than what a mark means, so I leave them where they are. The method needs nothing from the instance, so it can be static, and keeping it private means callers have nothing to adapt to.

Take an attribute with IsMust true and IsKey false. Now, the first block sets tmpstrKari to "○" and column 7 receives it, then the second block resets it to "" and column 8 receives that. Afterwards, GetMarkText(true) gives "○" for column 7 and GetMarkText(false) gives "" for column 8. With both flags true, each column gets "○" either way. The false case has to keep returning an empty string rather than null, because the cell is still added and still carries its font, centering and border.

The order of work also holds: each flag is read before its own cell is added, so a flag that fails to read still stops the row at the same point. With its last use gone, the tmpstrKari declaration has to go too. A test should write attributes covering all four combinations of the two flags and check columns 7 and 8 on each row. Placing a row with both flags false straight after one with both true would pin down that no mark carries over.

@@ -672,7 +672,6 @@
             // row moves, this start value must move with it.
             int tmpintRow = 8;
             int tmpintNumber = 1;
-            string tmpstrKari = "";
             SheetEnum tmpObjSheetType = pSheetType;
             switch (tmpObjSheetType)
             {
@@ -712,30 +711,12 @@
                         CommonModule.SetBorder(cellObjEntity);
                         //
                         //
-                        if ((tmpobjEntityClm1Row.IsMust))
-                        {
-                            tmpstrKari = "○";
-                        }
-                        else
-                        {
-                            tmpstrKari = "";
-                        }
-                        //
-                        cellObjEntity = Worksheet.Cells.Add(tmpintRow, 7, tmpstrKari);
+                        cellObjEntity = Worksheet.Cells.Add(tmpintRow, 7, GetMarkText(tmpobjEntityClm1Row.IsMust));
                         cellObjEntity.Font.FontName = CommonModule.GetESObjFont_Default().FontFamily.Name;
                         cellObjEntity.HorizontalAlignment = MyXls.HorizontalAlignments.Centered;
                         CommonModule.SetBorder(cellObjEntity);
                         //
-                        if ((tmpobjEntityClm1Row.IsKey))
-                        {
-                            tmpstrKari = "○";
-                        }
-                        else
-                        {
-                            tmpstrKari = "";
-                        }
-                        //
-                        cellObjEntity = Worksheet.Cells.Add(tmpintRow, 8, tmpstrKari);
+                        cellObjEntity = Worksheet.Cells.Add(tmpintRow, 8, GetMarkText(tmpobjEntityClm1Row.IsKey));
                         cellObjEntity.Font.FontName = CommonModule.GetESObjFont_Default().FontFamily.Name;
                         cellObjEntity.HorizontalAlignment = MyXls.HorizontalAlignments.Centered;
                         CommonModule.SetBorder(cellObjEntity);
@@ -769,6 +750,15 @@
             }//End Switch
         }
 
+        /// <summary>
+        /// Returns the text of a mark column cell: a circle when the flag is set, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetMarkText(bool pblnIsMarked)
+        {
+            return pblnIsMarked ? "○" : "";
+        }
+
     }//Class End
 
 }//Namespace End
